DownloadAsset has the downloader write straight to the final resource path. If a download stops partway, a truncated file can stay there, and the next call with overwriting off reports it as an existing file with a 204. A failed overwrite can likewise ruin a good copy.

A file should appear at its destination only once its download has succeeded, and a failed overwrite should leave the old copy as it was. If the file turns up during a download with overwriting off, keep it and report 204. Unfinished data, including any left by a crash, should not pile up.

The download path treats the presence of a file as proof that it is good. The class comment says DownloadAsset skips the work when the file exists and overwriting is off, and the method summary says a 204 with the path means an existing file was kept. That is only sound if nothing but finished downloads ever lands at that path.

Today nothing ensures this. DownloadAssetWithRetries hands destinationPath directly to networkDownloader.DownloadToFile, so whatever the downloader has written when it stops is sitting under the final name. The downloader probably streams to disk as data arrives, given that it reports progress and takes a size limit. That still has to be checked, but this class should not depend on the answer.

Take a first call with overwrite false for an asset of 10 MB, where the connection drops after 4 MB on the last attempt. Under the present lines the callback gets a failure, and a streaming downloader leaves 4 MB at destinationPath. The second call finds a file there and answers 204 with the path. The caller now uses a broken asset, and every later call repeats the same answer. With staging, the 4 MB sits under a temporary name and is removed before the callback runs, so the second call really downloads.

The overwrite case is worse in one respect, because it can destroy something that worked. With overwrite true and a good 10 MB file in place, an interrupted refresh can leave 4 MB where 10 MB used to be. Under the new lines the old file is not touched until the new one is complete, so after a failure the caller still has the old 10 MB.

There is a quieter issue inside the retry loop. The same overwrite flag goes to the downloader on every attempt. If the first attempt leaves part of a file and the flag is false, the second attempt meets its own leftovers at a path it was told not to overwrite. Whether it then throws or skips is the downloader's business, but neither is a useful retry. When the target is a private staging file, the loop can always pass true.

The simplest alternative is to delete destinationPath after a failure. I reject it because it does nothing for a process that dies midway, and for an overwrite it removes the good copy as well as the bad one. Comparing the size on disk with a response header is no better here, since DownloadToFile only gives back a status code. Writing beside the destination and renaming at the end covers both cases without asking anything new of the downloader.

The staging file goes in the destination's own directory, so the final step is a rename on one volume and not a copy that could itself be interrupted. GalbeVanNetwork is bound as a singleton, so overlapping downloads go through one instance. I therefore give each call a random name from Path.GetRandomFileName plus a fixed suffix. I do not build the name from the destination's file name, because a file name already close to the file system's length limit would then stop working.

I let DownloadAssetWithRetries return only the status of the successful attempt, and let DownloadAsset put the file in place. The loop then knows about a single path, and the decision about the real destination sits where overwrite is known. It also means that an error while moving the file reaches the generic catch in DownloadAsset and is reported as that exception, rather than being mixed up with a network failure that carries an HTTP status.

Publishing has a few cases. If the destination is absent, File.Move is enough. If it exists and overwrite is true, File.Replace swaps it without a moment when no file is there, which deleting and then moving would not give. If it exists and overwrite is false, something else created it while we were downloading, so I keep it and answer NoContent, the same meaning 204 already has. A very late arrival between the existence check and the move makes File.Move throw, and the callback gets that error; I accept that small window.

A status below 400 might come back without any file being written. Today that yields the status and the path, so I keep the result and skip the move when no staged file exists. This is also why the staged file must be discarded before each retry: otherwise an error body saved by attempt one could be published after an attempt two that wrote nothing.

Cleanup belongs in a finally block ahead of the callback. After a successful move there is nothing left and File.Delete does nothing; after a failure the partial data goes. The cleanup must never throw, because an exception there would stop the callback from running, so it logs a warning and carries on. A crash skips the finally block altogether, so each download also removes staging files in the same folder whose last write is more than a day old. A day is far beyond any reasonable transfer, and a live download in another process stays safe. The price is one directory listing per download, which is small next to the request itself.

File operations go through IoHelpers.GetLongFilePathIfNeeded, while the downloader keeps receiving a plain path as it does now. The staging name can be longer than a very short destination name, so a path just under the platform's limit could cross it; the downloader probably handles long paths itself, but that is worth checking. An overwrite also needs room on disk for the old and the new copy at once, which I think is a fair cost. In the sweep I rebuild each path from the plain directory and the file's name, so a path that already has a long-path form is not converted a second time.

For callers the signature of DownloadAsset does not change, and the path in the response is still the resolved destination, never the staging one. The progress message keeps naming the destination too. What does change is the path given to INetworkDownloader and its overwrite argument, so any test double that checks those arguments would need adjusting.

Tests should use a fake downloader that writes bytes to the path it is given. One writes half a file and throws, and the test asserts that the destination does not exist, that no staging file remains, and that a second call with overwrite false invokes the downloader again. Another starts with an old file and overwrite true, and checks that the old bytes survive a failure and are replaced after a 200. A third creates the destination from inside the fake with overwrite false and expects 204 and the untouched file. Last, a staging file dated two days back should be gone after a download, while one from a minute ago stays.

@@ -4,8 +4,10 @@
  * request handler from the request's APIHost, adds headers and auth, and sends the request through
  * the shared requester, which logs transaction IDs. DownloadAsset resolves a local path, skips the
  * work when the file exists and overwriting is off, and passes to DownloadAssetWithRetries. That
- * method runs its own retry loop with backoff and refreshes the auth header on 401. Environment
- * and region answers are read live from GlobalApiClientSettings.Shared.
+ * method runs its own retry loop with backoff and refreshes the auth header on 401. It writes to a
+ * staging file next to the destination, which DownloadAsset moves into place only after a
+ * successful download. Environment and region answers are read live from
+ * GlobalApiClientSettings.Shared.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         internal const int MaxSizeBytes = 1048576000;
 
         /// <summary>
+        /// Ends the name of every staging file, so that leftovers can be told apart from assets.
+        /// </summary>
+        private const string StagingFileSuffix = ".dlpart";
+
+        /// <summary>
+        /// A staging file not written to for this long belongs to a download that never finished,
+        /// for example because the process was killed.
+        /// </summary>
+        private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Both dependencies are optional and stored as given. The web handler and the requester
         /// wrapping it are built here once per instance.
         /// </summary>
@@ -233,7 +246,8 @@
         /// <summary>
         /// Reports the result through the callback. A 204 with the path means an existing file was
         /// kept. The downloader's status code is reported on success, the failure's status code on
-        /// NetworkFailureException, and the exception itself for any other error.
+        /// NetworkFailureException, and the exception itself for any other error. The destination
+        /// only ever receives a finished download. After a failure it is left as it was.
         /// </summary>
         public async Task DownloadAsset(
             string destinationPath, 
@@ -266,12 +280,20 @@
             
             Foundation.Network.NetworkResponse response = null;
             
+            // Declared outside the try so that the finally block can clean up after any failure.
+            string stagingPath = null;
+
             try
             {
-                response = await this.DownloadAssetWithRetries(settings, destinationPath, request, (progress) =>
+                stagingPath = StagingPathFor(destinationPath);
+                RemoveAbandonedStagingFiles(Path.GetDirectoryName(stagingPath));
+
+                var statusCode = await this.DownloadAssetWithRetries(settings, stagingPath, request, (progress) =>
                 {
                     Logger.LogInfo("Downloading file to: {0}, progress: {1}", destinationPath, progress);
-                }, overwrite);
+                });
+
+                response = PublishStagedFile(stagingPath, destinationPath, statusCode, overwrite);
             }
             catch (NetworkFailureException error)
             {
@@ -284,20 +306,119 @@
             {
                 response = new Foundation.Network.NetworkResponse(err);
             }
+            finally
+            {
+                // Does nothing after a successful move, because the staging file is gone by then.
+                if (stagingPath != null)
+                {
+                    DiscardStagedFile(stagingPath);
+                }
+            }
             callback(response);
             return;
         }
 
         /// <summary>
-        /// Downloads in a loop until a status below 400 is returned, which gives RetryMode None. It
-        /// throws NetworkFailureException when the mode is Fail or when attempts run out.
-        /// </summary>
-        private async Task<Foundation.Network.NetworkResponse> DownloadAssetWithRetries(
+        /// Gives a random name in the destination's own directory. Staying in that directory keeps
+        /// the final move a rename, and the random part keeps parallel downloads apart.
+        /// </summary>
+        private static string StagingPathFor(string destinationPath)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(destinationPath),
+                Path.GetRandomFileName() + StagingFileSuffix);
+        }
+
+        /// <summary>
+        /// Moves a finished download to its destination and builds the response for it. If the
+        /// destination appeared during the download and overwriting is off, that file is kept and
+        /// a 204 is returned.
+        /// </summary>
+        private static Foundation.Network.NetworkResponse PublishStagedFile(
+            string stagingPath,
+            string destinationPath,
+            HttpStatusCode statusCode,
+            bool overwrite)
+        {
+            var staged = IoHelpers.GetLongFilePathIfNeeded(stagingPath);
+            var destination = IoHelpers.GetLongFilePathIfNeeded(destinationPath);
+
+            // A success status may come without any file, and then there is nothing to move.
+            if (File.Exists(staged))
+            {
+                if (!File.Exists(destination))
+                {
+                    File.Move(staged, destination);
+                }
+                else if (overwrite)
+                {
+                    // Replace swaps the files in one step, so the destination is never missing.
+                    File.Replace(staged, destination, null);
+                }
+                else
+                {
+                    Logger.LogInfo("File {0} appeared during the download and overwrite is false", destinationPath);
+                    return new Foundation.Network.NetworkResponse((int) HttpStatusCode.NoContent, destinationPath);
+                }
+            }
+
+            return new Foundation.Network.NetworkResponse((int) statusCode, destinationPath);
+        }
+
+        /// <summary>
+        /// Deletes a staging file if it exists. It never throws, because a failed cleanup must not
+        /// keep the caller from getting its response.
+        /// </summary>
+        private static void DiscardStagedFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(IoHelpers.GetLongFilePathIfNeeded(stagingPath));
+            }
+            catch (Exception err)
+            {
+                Logger.LogWarning($"Unable to delete staging file {stagingPath}: {err}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes staging files in the directory that are older than AbandonedStagingAge. Like
+        /// DiscardStagedFile, it never throws.
+        /// </summary>
+        private static void RemoveAbandonedStagingFiles(string directory)
+        {
+            try
+            {
+                var folder = new DirectoryInfo(IoHelpers.GetLongFilePathIfNeeded(directory));
+                if (!folder.Exists)
+                {
+                    return;
+                }
+
+                var cutoff = DateTime.UtcNow - AbandonedStagingAge;
+                var abandoned = folder.GetFiles("*" + StagingFileSuffix)
+                    .Where(x => x.LastWriteTimeUtc < cutoff);
+                foreach (var file in abandoned)
+                {
+                    DiscardStagedFile(Path.Combine(directory, file.Name));
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.LogWarning($"Unable to clean up staging files in {directory}: {err}");
+            }
+        }
+
+        /// <summary>
+        /// Downloads to the staging path in a loop until a status below 400 is returned, which
+        /// gives RetryMode None, and returns that status. It throws NetworkFailureException when
+        /// the mode is Fail or when attempts run out.
+        /// </summary>
+        private async Task<HttpStatusCode> DownloadAssetWithRetries(
             IBaseApiClientSettings settings,
-            string destinationPath, 
+            string stagingPath, 
             NetworkRequest request, 
-            Action<double> onProgress,
-            bool overwrite)
+            Action<double> onProgress)
         {
             var headers = new Dictionary<string, string>(request.Headers);
 
@@ -319,6 +440,8 @@
                 if (attempts > 1)
                 {
                     Logger.LogVerbose($"Retry {attempts} {request.Path}");
+                    // Nothing written by a failed attempt may end up in the published file.
+                    DiscardStagedFile(stagingPath);
                 }
 
                 // statusCode keeps its default of 0 when the downloader throws, so that 0 is what
@@ -332,12 +455,12 @@
                     var token = cancellationSource.Token;
                     statusCode = await this.networkDownloader.DownloadToFile(
                         request.Path, 
-                        destinationPath,
+                        stagingPath,
                         token, 
                         MaxSizeBytes,
                         headers,
                         onProgress,
-                        overwrite);
+                        true);
 
                     // Any status below 400 leaves retryMode at None and ends the loop with
                     // success.
@@ -369,7 +492,7 @@
 
                 if (retryMode == BaseInstrumentation.RetryMode.None)
                 {
-                    return new Foundation.Network.NetworkResponse((int) statusCode, destinationPath);
+                    return statusCode;
                 }
 
                 // A credential retry allows one extra attempt. With MaxAttempts 3, a Delay retry
